Filling a model loses data when a list, array or dictionary holds other collections. A list of integer lists comes across with the right number of inner lists, but every one is empty and nothing signals the loss. If the inner collection is an array, the fill fails with an exception instead. Inner lists, arrays and dictionaries should arrive with their contents, at any depth and wherever they sit as an element, key or value. An inner array that is null should stay null. Plain values, strings and ordinary objects inside collections must copy as they do now.

FillData treats the elements of a list or array, and the keys and values of a dictionary, in the same way. If the declared type is a value type or a string, the element is passed on as it is; otherwise Activator creates an instance of that type and FillData is called on the pair. That suits record-like classes, because FillData matches public fields by name. It does not suit an element that is itself a collection, since a List or Dictionary keeps its contents in private storage and has no public fields to match.

So the recursion enters the inner collection, finds nothing to copy and returns. Take a source field holding a List<List<int>> with {1, 2} and {3}, and a target field of the same type. Under the present lines, type is List<int>, each pass creates a new List<int>, FillData(vitem, fitem) copies nothing, and flist.Add(fitem) stores it. The target ends up with two empty lists. With the new lines each inner list is walked element by element, and the target holds {1, 2} and {3}. The silent result is the worst part: the outer count looks right.

Inner arrays fail differently. For a Dictionary<string, int[]> with "a" mapped to {5, 6}, valuetype is int[], and Activator.CreateInstance(valuetype) throws MissingMethodException because an array type has no parameterless constructor. The same happens for an int[][] field, where the element type is int[]. Under the new lines the entry "a" gets a fresh int[2] holding 5 and 6, and an int[][] field gets fresh rows.

The four places that create an instance and then call FillData share one need, so I want one private method, CopyItem, that takes the source element and the declared type and returns the copy. It rebuilds arrays through an ArrayList, as the array branch already does with arr.ToArray(type), adds to generic lists and dictionaries one item at a time, and hands everything else to FillData. It calls itself for inner elements, so depth does not matter. The simple-type test at each of the four places stays, leaving the common path untouched; CopyItem repeats the test because inner elements reach it directly.

I considered teaching FillData itself to recognise a collection passed as its target. That would mend inner lists and dictionaries, but not arrays: the exception comes from Activator before FillData is ever called, and an array's length has to be known when it is made. It would also give a public method a second meaning. Since classes elsewhere derive from Model, a private method is the quieter place for this.

Some cases need care. A null inner array cannot be replaced by an empty instance through Activator, so it is returned as null. A null inner list or dictionary still becomes an empty one, and a null record element still becomes a blank instance, because CopyItem creates the instance and FillData returns at once on a null source. Types that are collections but not themselves generic, such as a class derived from List<int>, have no generic arguments of their own to read, so I check IsGenericType first and leave them to FillData as today.

One difference follows from actually copying contents. If the inner element types do not agree, say strings in the source and integers in the target, Add now throws, where the old lines left an empty inner list. I think that is right, since the outer list's own flist.Add already rejects a mismatched simple element. The remark that every type other than a value type or string needs a parameterless constructor also stops being true for arrays, so that summary and the comment above the list branch have to follow.

Tests should pin down a list of lists, an int[][] field, and dictionaries whose values are lists and arrays, checking contents as well as counts. They should confirm that the inner collections are new instances, so that changing the source afterwards does not alter the model. A null row in an int[][] should come out null, and a list of plain records should still give separate, filled instances.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// A null source leaves the target unchanged, which also ends recursion for null nested values.
 	/// Target fields with no same-named source field keep their values. Element, key and nested
-	/// types that are neither value types nor strings need a parameterless constructor, since
+	/// types other than value types, strings and arrays need a parameterless constructor, since
 	/// copies are made with Activator.
 	/// </summary>
 	public void FillData(Object data, Object target = null)
@@ -38,7 +38,7 @@
 				object value = field.GetValue(data);
 				// The target list is created when null, otherwise cleared and refilled. Strings and
 				// value types are copied as they are. Other element types get a new instance from
-				// their parameterless constructor, filled recursively.
+				// their parameterless constructor, filled recursively; inner arrays are rebuilt.
 				if (value is IList && item.FieldType.IsGenericType)
 				{
 					// Arrays also implement IList, so a source array lands here only when the
@@ -64,8 +64,7 @@
 						}
 						else
 						{
-							fitem = Activator.CreateInstance(type);
-							FillData(vitem, fitem);
+							fitem = CopyItem(vitem, type);
 						}
 						flist.Add(fitem);
 					}
@@ -83,8 +82,7 @@
 						object fitem = vitem;
 						if (!(type.IsValueType || type == typeof(string)))
 						{
-							fitem = Activator.CreateInstance(type);
-							FillData(vitem, fitem);
+							fitem = CopyItem(vitem, type);
 						}
 						arr.Add(fitem);
 					}
@@ -115,8 +113,7 @@
 						}
 						else
 						{
-							fkey = Activator.CreateInstance(keyType);
-							FillData(vitem.Key, fkey);
+							fkey = CopyItem(vitem.Key, keyType);
 						}
 
 						object fvalue;
@@ -126,8 +123,7 @@
 						}
 						else
 						{
-							fvalue = Activator.CreateInstance(valuetype);
-							FillData(vitem.Value, fvalue);
+							fvalue = CopyItem(vitem.Value, valuetype);
 						}
 							
 						fDic.Add(fkey, fvalue);
@@ -159,6 +155,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies one element, key or value into the given type. Inner collections are copied item by
+	/// item, since they have no public fields for FillData to match. A null inner array stays null.
+	/// </summary>
+	private object CopyItem(object source, Type type)
+	{
+		if (type.IsValueType || type == typeof(string) || (type.IsArray && source == null))
+			return source;
+
+		if (type.IsArray && source is Array)
+		{
+			Type elementType = type.GetElementType();
+			ArrayList arr = new ArrayList();
+			foreach (object item in (Array)source)
+				arr.Add(CopyItem(item, elementType));
+			return arr.ToArray(elementType);
+		}
+
+		object copy = Activator.CreateInstance(type);
+		if (type.IsGenericType && source is IList && copy is IList)
+		{
+			Type itemType = type.GetGenericArguments()[0];
+			foreach (object item in (IList)source)
+				((IList)copy).Add(CopyItem(item, itemType));
+		}
+		else if (type.IsGenericType && source is IDictionary && copy is IDictionary)
+		{
+			Type[] types = type.GetGenericArguments();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				((IDictionary)copy).Add(CopyItem(entry.Key, types[0]), CopyItem(entry.Value, types[1]));
+		}
+		else
+		{
+			FillData(source, copy);
+		}
+		return copy;
+	}
 }
 
 /// <summary>
